The indicator's write methods accept values that do not fit the report fields and quietly send something else. A threshold of 300 reaches the device as 44. Standby minutes above 65535, or below zero, wrap into a different number. After a write, nothing checks that the device actually kept what was sent, so callers cannot tell a stored setting from a silently altered one.

A write should either store exactly the values it was given or fail. Values that cannot fit should be refused before anything is sent. A device that keeps something else should be reported as an I/O failure.

Each of the three write methods builds a 16-byte feature report with NewReport, fills its fields and hands it to SetFeature. SetFeature sends the report and throws IOException if HidDevices.SetFeature returns false. Otherwise it calls LoadDeviceInformation so the cached properties reflect the device. The weak spot is the step before sending. WriteConfiguration casts each int threshold straight to byte, and WriteStandby casts minutes to ushort. The existing comments even admit it: a threshold above 255 wraps, and 300 becomes 44. Minutes above 65535 wrap too.

Nothing after the send compares the reread values with the requested ones either. The only failures a caller can see today are the device refusing the report outright or not answering one of the rereads.

Take greenTreshold 300 under the present lines. report[5] becomes 44, the device takes it, the reread sets GreenTreshold to 44, and the call returns normally. A caller who asked for 300 has a device showing yellow at a very different point and no sign that anything went wrong. Minutes work the same way. 70000 goes out as 4464, and -1 goes out as 65535. The second turns "never" into something close to a month and a half of idle minutes, which is clearly not what a negative input meant.

What I want is simple to state. Every write either leaves the device holding exactly the values passed or throws. It should throw ArgumentOutOfRangeException when a value cannot be encoded in its field, and IOException when the device did not take or did not keep the report. The first is a caller error and should be caught before any USB traffic. The second is a device-side failure and fits the IOException the class already uses for a report that is not answered or not taken.

For the range check I use one private static helper taking the parameter name, the value and the upper bound. The lower bound is always 0, because every field these writes fill is unsigned. The bounds come from the field widths: byte.MaxValue for the one-byte thresholds and ushort.MaxValue for the two-byte standby field. I keep them as private constants so the numbers are not scattered through the method bodies.

The lifetime needs no check. It is already a uint and goes into four bytes through BitConverter.GetBytes, so every value fits. The notify flags are bools, so they cannot be out of range either.

I considered clamping instead of throwing, so that 300 would be sent as 255. Clamping still stores something other than what was asked, just less surprisingly, and it hides the mistake from the caller. Throwing keeps the contract sharp.

The checks run before NewReport, so an out-of-range call sends nothing. Because SetFeature is never reached, it also does not reread, and every cached property stays as it was.

For verification, SetFeature is generic over reports and does not know which fields a given write set. I therefore leave it as the write-then-reread step and let each write method compare afterwards. WriteConfiguration compares LifeTime, GreenTreshold and YellowTreshold with its arguments. WriteStandby compares StandbyMinutes, and WriteNotify compares BlinkOnExpiry and BeepOnExpiry. A small helper throws IOException with the text "The device did not keep report {0:X2}." when the comparison fails. It follows the pattern of the two existing messages, so the three failures read alike and differ only in the verb.

The order matters here. The reread happens inside SetFeature before the comparison, so even when the write throws, the properties hold what the device actually stored. The file's header promise, that the properties hold what the device stored, therefore stays true in the failure case too. I rewrite the header so it also states the two new ways a write can fail, and I adjust SetFeature's summary to say the caller does the comparison.

The comparisons are exact because of the checks. After CheckRange, (byte)greenTreshold equals greenTreshold, and the reread property is an int built from configuration[5]. A device that stored the byte faithfully therefore compares equal. The same holds for minutes and the ushort read back at offset 1. The existing comment on the threshold casts becomes false, since nothing wraps any more, so I replace it with one saying the checks make the casts exact. The wrap comment in WriteStandby goes away for the same reason.

LoadDeviceInformation is virtual, and the second-generation connection overrides it and reads an extra clock report. That override probably still fills the base properties, either by calling the base method or by setting them itself. This still has to be checked, because if it did not, every verification on that connection would compare against stale values.

Callers keep working. The easy configuration panel writes back connection.GreenTreshold and connection.YellowTreshold, which were read from single bytes and so always lie within 0 to 255. The standby form passes a NumericUpDown value cast to int, which is probably bounded well inside 0 to 65535, though its Maximum is worth a look. The notify form passes two checkbox states, which cannot be out of range. A caller that today passes 300 or -1 and silently gets something else will now get an exception, and that is exactly the difference being asked for.

Tests should pin down the following. greenTreshold 256 and -1, and minutes 65536 and -1, each throw ArgumentOutOfRangeException with the right ParamName. No SetFeature call reaches the fake device in those cases, and the properties stay unchanged. The boundary values 255 and 65535 are accepted. A fake device that acknowledges the report but reports a different threshold on reread makes WriteConfiguration throw IOException, and afterwards GreenTreshold shows the device's value rather than the requested one. A fake that stores faithfully lets all three writes return normally.

@@ -1,10 +1,12 @@
 /*
  * Talks to one HID indicator through feature reports. ConnectDevice attaches by matching the
  * hardware id against the system's device paths and raises events on attach and detach.
- * LoadDeviceInformation reads four reports into cached properties. Each Write method builds a
- * report, sends it, then rereads everything, so the properties hold what the device stored. All
- * reads and writes go to DevicePath, the path found at attach, and a report the device does not
- * answer or take throws IOException.
+ * LoadDeviceInformation reads four reports into cached properties. Each Write method checks
+ * that its values fit the report, builds the report, sends it, then rereads everything, so the
+ * properties hold what the device stored. A value that does not fit throws
+ * ArgumentOutOfRangeException before anything is sent. All reads and writes go to DevicePath,
+ * the path found at attach; a report the device does not answer or take throws IOException, and
+ * so does a write whose values the device did not keep.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         protected const byte CONFIGURATION_REPORT = 0x02;
         protected const byte STANDBY_REPORT = 0x03;
         protected const byte NOTIFY_REPORT = 0x04;
+
+        /// <summary>Largest value a one-byte threshold field holds.</summary>
+        private const int MAX_TRESHOLD = byte.MaxValue;
+        /// <summary>Largest value the two-byte standby field holds.</summary>
+        private const int MAX_STANDBY_MINUTES = ushort.MaxValue;
 
         private readonly string deviceId;
         /// <summary>
@@ -122,30 +129,52 @@
             BeepOnExpiry = (flags & 2) != 0;
         }
 
+        /// <summary>
+        /// Stores the lifetime in seconds and both thresholds. Each threshold must lie between 0
+        /// and 255, the range of its one-byte field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A threshold does not fit its field.</exception>
+        /// <exception cref="IOException">The device did not take or did not keep the values.</exception>
         public void WriteConfiguration(uint lifeTime, int greenTreshold, int yellowTreshold)
         {
+            CheckRange("greenTreshold", greenTreshold, MAX_TRESHOLD);
+            CheckRange("yellowTreshold", yellowTreshold, MAX_TRESHOLD);
             byte[] report = NewReport(CONFIGURATION_REPORT);
             BitConverter.GetBytes(lifeTime).CopyTo(report, 1);
-            // Only the low byte is kept, so a threshold above 255 wraps; for example, 300 becomes
-            // 44.
+            // The range checks above make both casts exact.
             report[5] = (byte)greenTreshold;
             report[6] = (byte)yellowTreshold;
             SetFeature(report);
-        }
-
+            VerifyKept(report[0], LifeTime == lifeTime
+                && GreenTreshold == greenTreshold
+                && YellowTreshold == yellowTreshold);
+        }
+
+        /// <summary>
+        /// Stores the standby delay. Minutes must lie between 0 and 65535, the range of the
+        /// two-byte field; 0 is never.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Minutes do not fit the field.</exception>
+        /// <exception cref="IOException">The device did not take or did not keep the value.</exception>
         public void WriteStandby(int minutes)
         {
+            CheckRange("minutes", minutes, MAX_STANDBY_MINUTES);
             byte[] report = NewReport(STANDBY_REPORT);
-            // The cast keeps the low 16 bits, so minutes above 65535 wrap.
             BitConverter.GetBytes((ushort)minutes).CopyTo(report, 1);
             SetFeature(report);
-        }
-
+            VerifyKept(report[0], StandbyMinutes == minutes);
+        }
+
+        /// <summary>
+        /// Stores whether the indicator blinks and beeps at expiry.
+        /// </summary>
+        /// <exception cref="IOException">The device did not take or did not keep the flags.</exception>
         public void WriteNotify(bool blinkOnExpiry, bool beepOnExpiry)
         {
             byte[] report = NewReport(NOTIFY_REPORT);
             report[1] = (byte)((blinkOnExpiry ? 1 : 0) | (beepOnExpiry ? 2 : 0));
             SetFeature(report);
+            VerifyKept(report[0], BlinkOnExpiry == blinkOnExpiry && BeepOnExpiry == beepOnExpiry);
         }
 
         private static byte[] NewReport(byte id)
@@ -168,6 +197,7 @@
 
         /// <summary>
         /// Writes the report, then reads the device back so the properties hold what it kept.
+        /// The caller compares those properties with the values it sent.
         /// </summary>
         private void SetFeature(byte[] report)
         {
@@ -177,5 +207,26 @@
             // reads, or five on a second-generation connection.
             LoadDeviceInformation();
         }
+
+        /// <summary>
+        /// Throws before anything is sent when the value does not fit a field holding 0 to max.
+        /// </summary>
+        private static void CheckRange(string paramName, int value, int max)
+        {
+            // Every field a write fills is unsigned, so a negative value fits none of them.
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("The value must lie between 0 and {0}.", max));
+        }
+
+        /// <summary>
+        /// Throws when the reread properties differ from what the write sent. The properties
+        /// already hold the device's values, so they stay correct after the throw.
+        /// </summary>
+        private static void VerifyKept(byte id, bool kept)
+        {
+            if (!kept)
+                throw new IOException(String.Format("The device did not keep report {0:X2}.", id));
+        }
     }
 }
